Closing the luck wheel and opening it again can show the previous visit's rank. The player's rank, the in-rank flag and the last rank list survive closing, so until a fresh reply arrives the rank window is filled with old standings. A late rank reply can also bring them back before the new wheel state is known. Closing should forget the rank standing, rank replies should count only while a rank wheel is loaded, and the rank window should open without a list when none has arrived. The duplicated handler and child-window teardown should be consolidated too. Draws must keep the current standing.

I start from what Close does today. It unregisters the four reply handlers, closes the exchange box window and the rank window, and then sets WheelData and the events to null. The rank standing is a separate group of three members: cacheRankInfo, bMyInRank and MyLuckWheelRank. HandleSResponseRankListMsg writes all three from a type-208 reply. Nothing in the teardown sequence of Close touches them, so the wheel data is forgotten while the rank that belongs to it is kept.

That matters on the next visit. OpenRankWindow passes cacheRankInfo straight to mRankLogic.SetRankInfo, whatever its age. After a reopen, the 1544 handler asks for fresh rank data, but that answer takes a round trip. If the player opens the rank window before it arrives, the window receives the list from the last visit. The designer also reads bMyInRank and MyLuckWheelRank for the player's own rank label, so that label is probably exposed to the same stale values.

Take a concrete case. On the first visit a 208 reply arrives with isInRank true and roleRank 7. The player closes the wheel and reopens it later, perhaps when another activity is running. Under the present lines bMyInRank is still true, MyLuckWheelRank is still 7, and OpenRankWindow hands over the old reply object. With the standing cleared in Close, the flag is false, the rank is 0 and cacheRankInfo is null until the new reply comes in.

Clearing in Close leaves one hole. HandleSResponseRankListMsg only checks typdId, and it accepts a reply even when WheelData is null. Open registers the handlers before it sends the state request, so there is a period in which the 648 handler is active but no wheel is loaded. If a rank request from the previous visit is answered during that period, the old standing is written back right after Close cleared it.

With the same numbers, suppose the late reply carries typdId 208 and roleRank 7 and arrives before 1544. Today it passes the typdId test and MyLuckWheelRank becomes 7. I add a second condition, which is that the loaded wheel must be a rank wheel. WheelData is null at that moment, so the reply is ignored and the rank stays 0. The 1544 handler then sends its own rank request, so no information is lost.

That condition already exists in AskLuckWheelRankInfo, which sends nothing unless WheelData is set and nType is 1. The 1544 handler also tests nType against 1. I give the test one name, IsRankWheel, and use it in all three places, so the condition for requesting a rank list and the condition for accepting one cannot drift apart. It compares against ELUCKWHEELTYPE.Rank, which keeps the meaning of the number next to the comparison.

A late reply can still arrive after 1544 has loaded a rank wheel. In that case it is accepted, because typdId is all I have to recognise it by. The handler has requested fresh data by then, so the newer reply should normally replace it soon afterwards. Numbering the requests would close this gap completely, but it would need support in the messages, and I do not want to change the protocol for such a short overlap.

Clearing the cache makes a null cacheRankInfo more common in OpenRankWindow. Today null can already reach SetRankInfo when the window is opened before the first reply. Whether SetRankInfo tolerates null has to be checked in the rank logic, and I would rather not depend on it. So OpenRankWindow calls SetRankInfo only when a reply is cached. The window still gets its wheel data and countdown text through SetUIInfo and still opens.

I considered clearing the standing in Open instead of Close. The comment in Open says that repeated Open calls are expected, so Open may run while the window is already up. Clearing there would blank a valid rank on a visible window until the server answers. Close is the point where WheelData is dropped, and the standing describes that wheel, so both should end together. I leave the score, the end time and the luck point alone, because they come with the wheel state replies and not with the rank reply.

ClickPlayLuckWheel needs care, because it closes the same two child windows with the same statements as Close. A draw does not end the visit, so the rank standing must survive it. That is why I keep closing the child windows separate from clearing the standing. Close does both, while ClickPlayLuckWheel only closes the windows. If the player reopens the rank window after a draw, the last reply from this visit is still there to fill it.

Since the teardown has to change anyway, I also remove its duplication. The child-window block exists twice, and the list of four Unregist calls stands in both Close and Open. A fifth reply, or a third child window, would have to be added in each copy, and forgetting one copy produces exactly this kind of leftover state. One method registers the handlers, one unregisters them, and one closes the children. The order inside them stays as it is: exchange box first, then rank window.

The order within the rank window's teardown also has to survive. UpdateCDTime is unsubscribed from EventUpdateCDTime before mRankLogic.Close runs, so countdown text cannot reach a closed window. The field is set to null last. Open keeps removing the handlers before adding them. Creation of the rank logic is shared as well, because the 1544 handler and OpenRankWindow both build it on demand with LogicOperate. The number 208 gets a constant, since the request and the filter must agree on it.

Callers keep their entry points. The designer calls Close, ClickPlayLuckWheel, OpenRankWindow and AskLuckWheelRankInfo, and none of those signatures change. The types of bMyInRank and MyLuckWheelRank stay the same too. What a caller can notice is that both have their default values after Close, that a 208 reply has no effect without a rank wheel, and that the rank window is no longer handed a null list.

Tests should pin down the visit boundary. After a rank wheel is loaded and a 208 reply with roleRank 7 is handled, Close must leave bMyInRank false and MyLuckWheelRank 0. A 208 reply handled before 1544, or with a wheel whose nType is 2, must leave those values alone and must not fire EventRefreshMyRank. A draw between a reply and OpenRankWindow must keep the rank at 7. Finally, opening the rank window before any reply must open it without a SetRankInfo call, and a later reply must then fill it.

@@ -97,11 +97,54 @@
 		}
 		public override void Close()
 		{
+			UnregistLuckWheelHandlers();
+			// Child windows are closed and dropped before this window's own state is cleared.
+			CloseLuckWheelChildWindows();
+			// The rank standing belongs to the wheel being closed, so it goes together with
+			// WheelData.
+			ClearRankStanding();
+			WheelData = null;
+			EventUpdateCDTime = null;
+			EventRefreshMyRank = null;
+			EventRefreshMainUI = null;
+			EventRecieveResult = null;
+			base.Close ();
+		}
+		public override void Open ()
+		{
+			// Each handler is removed before it is added, so repeated Open calls do not stack
+			// registrations.
+			UnregistLuckWheelHandlers();
+			RegistLuckWheelHandlers();
+			// The window is not opened here; base.Open runs in OnRecieveLuckWheelInfo once the
+			// reply arrives.
+			CReqLuckDrawInitMsg1543 send = new CReqLuckDrawInitMsg1543();
+			ATPackage.Instance.SendToServer(send,LogicOperate.moudlePlay.Master.NetGame);
+		}
+		/// <summary>
+		/// Adds the handlers for the four wheel replies. It does not check for earlier
+		/// registrations, so UnregistLuckWheelHandlers has to run first.
+		/// </summary>
+		void RegistLuckWheelHandlers(){
+			ATPackage.Instance.RegistResponseCallback<SRspLuckDrawInitMsg1544>(1544, OnRecieveLuckWheelInfo);
+			ATPackage.Instance.RegistResponseCallback<SRspLuckDrawMsg1542>(1542, OnRecieveLuckWhellResultMsg1542);
+			ATPackage.Instance.RegistResponseCallback<SResponseRankListMsg648>(648, HandleSResponseRankListMsg);
+			ATPackage.Instance.RegistResponseCallback<SReceiveLuckDrawReward1548>(1548, OnRecieveExchangeBoxResult);
+		}
+		/// <summary>
+		/// Removes every handler that RegistLuckWheelHandlers adds.
+		/// </summary>
+		void UnregistLuckWheelHandlers(){
 			ATPackage.Instance.UnregistResponseCallBack<SRspLuckDrawInitMsg1544>(1544, OnRecieveLuckWheelInfo);
 			ATPackage.Instance.UnregistResponseCallBack<SRspLuckDrawMsg1542>(1542, OnRecieveLuckWhellResultMsg1542);
 			ATPackage.Instance.UnregistResponseCallBack<SResponseRankListMsg648>(648, HandleSResponseRankListMsg);
 			ATPackage.Instance.UnregistResponseCallBack<SReceiveLuckDrawReward1548>(1548, OnRecieveExchangeBoxResult);
-			// Child windows are closed and dropped before this window's own state is cleared.
+		}
+		/// <summary>
+		/// Closes and drops both child windows. The rank standing is left alone, because a draw
+		/// closes the child windows while the wheel itself stays open.
+		/// </summary>
+		void CloseLuckWheelChildWindows(){
 			if(mExchangeBoxLogic != null){
 				mExchangeBoxLogic.Close();
 				mExchangeBoxLogic = null;
@@ -113,39 +156,37 @@
 				mRankLogic.Close();
 				mRankLogic = null;
 			}
-			WheelData = null;
-			EventUpdateCDTime = null;
-			EventRefreshMyRank = null;
-			EventRefreshMainUI = null;
-			EventRecieveResult = null;
-			base.Close ();
-		}
-		public override void Open ()
-		{
-			// Each handler is removed before it is added, so repeated Open calls do not stack
-			// registrations.
-			ATPackage.Instance.UnregistResponseCallBack<SRspLuckDrawInitMsg1544>(1544, OnRecieveLuckWheelInfo);
-			ATPackage.Instance.UnregistResponseCallBack<SRspLuckDrawMsg1542>(1542, OnRecieveLuckWhellResultMsg1542);
-			ATPackage.Instance.UnregistResponseCallBack<SResponseRankListMsg648>(648, HandleSResponseRankListMsg);
-			ATPackage.Instance.UnregistResponseCallBack<SReceiveLuckDrawReward1548>(1548, OnRecieveExchangeBoxResult);
-			ATPackage.Instance.RegistResponseCallback<SRspLuckDrawInitMsg1544>(1544, OnRecieveLuckWheelInfo);
-			ATPackage.Instance.RegistResponseCallback<SRspLuckDrawMsg1542>(1542, OnRecieveLuckWhellResultMsg1542);
-			ATPackage.Instance.RegistResponseCallback<SResponseRankListMsg648>(648, HandleSResponseRankListMsg);
-			ATPackage.Instance.RegistResponseCallback<SReceiveLuckDrawReward1548>(1548, OnRecieveExchangeBoxResult);
-			// The window is not opened here; base.Open runs in OnRecieveLuckWheelInfo once the
-			// reply arrives.
-			CReqLuckDrawInitMsg1543 send = new CReqLuckDrawInitMsg1543();
-			ATPackage.Instance.SendToServer(send,LogicOperate.moudlePlay.Master.NetGame);
+		}
+		/// <summary>
+		/// Forgets everything taken from type-208 rank replies.
+		/// </summary>
+		void ClearRankStanding(){
+			cacheRankInfo = null;
+			bMyInRank = false;
+			MyLuckWheelRank = 0;
+		}
+		/// <summary>
+		/// True only while a type-1 wheel is loaded. Rank data is requested and accepted under
+		/// this condition.
+		/// </summary>
+		bool IsRankWheel(){
+			return WheelData != null && WheelData.nType == (int)ELUCKWHEELTYPE.Rank;
+		}
+		/// <summary>
+		/// Creates the rank logic if there is none yet.
+		/// </summary>
+		void EnsureRankLogic(){
+			if(mRankLogic == null){
+				mRankLogic = new UiOperateLuckWheelRankLogic(LogicOperate);
+			}
 		}
 		public void OnRecieveLuckWheelInfo(SRspLuckDrawInitMsg1544 _msg){
 			WheelData = new CNewLuckWheelData(_msg.luckDrawData);
 			SetLuckWheelInfo(_msg.luckDrawInfo, true);
 			// A type-1 wheel gets a rank logic and an immediate rank request, so its rank data is
-			// on hand before the rank window is opened.
-			if(WheelData.nType == 1){
-				if(mRankLogic == null){
-					mRankLogic = new UiOperateLuckWheelRankLogic(LogicOperate);
-				}
+			// normally on hand before the rank window is opened.
+			if(IsRankWheel()){
+				EnsureRankLogic();
 				AskLuckWheelRankInfo();
 			}
 			// Resources are queued only after WheelData exists, so the window opens with data in
@@ -204,23 +245,20 @@
 		}
 		//请求点击转转盘  1一次 2十次
 		public void ClickPlayLuckWheel(int _type){
-			// Both child windows are closed before the draw request, and the rank window is also
-			// unsubscribed from countdown text.
-			if(mExchangeBoxLogic != null){
-				mExchangeBoxLogic.Close();
-				mExchangeBoxLogic = null;
-			}
-			if(mRankLogic != null){
-				EventUpdateCDTime -= mRankLogic.UpdateCDTime;
-				mRankLogic.Close();
-				mRankLogic = null;
-			}
+			// Both child windows are closed before the draw request. The rank standing is kept,
+			// so the rank window can be filled again after the draw.
+			CloseLuckWheelChildWindows();
 			CReqLuckDrawMsg1541 send = new CReqLuckDrawMsg1541();
 			send.type = _type;
 			ATPackage.Instance.SendToServer(send,LogicOperate.moudlePlay.Master.NetGame);
 		}
 		/// <summary>
-		/// Latest type-208 rank reply, handed to the rank window when it opens.
+		/// Rank type of the luck wheel, used both to request rank data and to filter 648 replies.
+		/// </summary>
+		const int const_nLuckWheelRankType = 208;
+		/// <summary>
+		/// Latest type-208 rank reply since the wheel was opened, handed to the rank window when
+		/// it opens. Null until the first reply arrives and again after Close.
 		/// </summary>
 		SResponseRankListMsg648 cacheRankInfo;
 		/// <summary>
@@ -235,29 +273,36 @@
 			}
 		}
 		public void OpenRankWindow(){
-			if(mRankLogic == null){
-				mRankLogic = new UiOperateLuckWheelRankLogic(LogicOperate);
-			}
+			EnsureRankLogic();
 			// Removing before adding keeps a single subscription when OpenRankWindow runs again on
 			// the same rank logic.
 			EventUpdateCDTime -= mRankLogic.UpdateCDTime;
 			EventUpdateCDTime += mRankLogic.UpdateCDTime;
 			mRankLogic.SetUIInfo(WheelData, strCDTime);
-			mRankLogic.SetRankInfo(cacheRankInfo);
+			// Without a reply yet, the window opens without a list and
+			// HandleSResponseRankListMsg fills it later.
+			if(cacheRankInfo != null){
+				mRankLogic.SetRankInfo(cacheRankInfo);
+			}
 			mRankLogic.Open();
 		}
 		//请求转盘排行榜信息
 		public void AskLuckWheelRankInfo(){
-			if(WheelData != null && WheelData.nType == 1){
+			if(IsRankWheel()){
 				// Asks for rank type 208 through the module's rank UI entry; this class handles
 				// the 648 replies that carry typdId 208.
-				LogicOperate.moudlePlay.OpenUiForType(E_UIForType.Ui_Rank, 208);
+				LogicOperate.moudlePlay.OpenUiForType(E_UIForType.Ui_Rank, const_nLuckWheelRankType);
 			}
 		}
 		//设置转盘排行榜信息
 		public void HandleSResponseRankListMsg(SResponseRankListMsg648 obj){
 			// 648 replies also serve other rank windows, so only type 208 is taken here.
-			if(obj.typdId != 208){
+			if(obj.typdId != const_nLuckWheelRankType){
+				return;
+			}
+			// A reply to a request from before the last Close can arrive while the new wheel state
+			// is still awaited. It is ignored; the 1544 reply triggers a fresh request.
+			if(!IsRankWheel()){
 				return;
 			}
 			cacheRankInfo = obj;
